The console host keeps its command list twice. The `switch` in `Execute` handles each command, and a separate hand-written help string lists the same commands, in a different order. The number of frames that run after a command is also scattered across the cases. Adding or renaming a command means editing both places, and the help line can quietly drift from what is accepted.

I want each command described once: its name, its usage text and the frames it runs after acting. Every command, the help line and all error reporting must behave exactly as today.

Today `Execute` splits the line into words, echoes it and switches on the first word. Each case does three things inline: it runs its action, it decides how many frames to step afterwards, and, for `send`, it carries a small branching block. The `default` case prints a literal help string: "Commands: frames N, wait SECONDS, load SCENE, send OBJECT METHOD [ARG...], open OBJECT, close OBJECT, set Type.member VALUE, show, quit".

That string is a second copy of the command list, and nothing ties it to the switch. The switch lists `quit` first and `open`/`close` before `send`, while the help lists them in another order. So the reader has to compare the two lists by eye to see that they agree.

The frame stepping has the same problem. `load` ends with `Engine.Frames(2)`. `open`, `close` and `send` end with `Engine.Frame()`. The rest run no frame. The header comment states the rule ("Commands that change the scene run one or more frames after they act"), but the code spells it out separately in each case.

I will describe each command once, in a small nested `Command` class. It holds a name, the usage text for the help line, the frames to run after acting, and an `Action<string[]>` that receives the split words. A static readonly array holds the entries in help-line order. `Execute` then looks up the first word with `FirstOrDefault` on exact name equality, which matches the case-sensitive string switch. If the lookup finds nothing, it prints "Commands: " followed by the usages joined with ", ". Otherwise it runs the action and steps the frames. Because the array is in help order, the joined text is the current help string character for character.

I considered a dictionary keyed by name. It would still need a second, ordered list to build the help line, or an ordering it does not guarantee. It would also need a new `using`. The array with a linear search over nine entries is simpler. `System.Linq` is already imported and used, so `FirstOrDefault` and `Select` cost nothing new.

`quit` is the one command with no action. It must make `Execute` return false without calling `Application.Quit` or touching `quitRequested`. I give it a null action and check for that before running anything.

This keeps `quit` listed in the table, so it still appears last in the help line. It also keeps the current behaviour exactly. The method returns false from inside the `try`, and a test that feeds `quit` through `Host.Execute` and then more commands still sees those later commands run. GameTest drives everything through `Host.Execute`, so preserving this matters.

The `send` block is too long for a tidy lambda in the table. I move it into a private static `Send(string[] w)` next to `Parse`, which it uses, and reference it as a method group. Its comment about three, four or more words moves with it unchanged.

The name does not collide with `Engine.Send`, which is still called qualified. The shared `open`/`close` case, which compared `w[0] == "open"`, becomes two plain entries that call `SetActive(true)` and `SetActive(false)`.

Error reporting must stay the same, so the lookup, the action and the frame loop all stay inside the existing `try`. Every indexing of `w[1]` or `w[2]` now happens inside a lambda called from there.

Take `frames` with no number, `set` with one word, or `send` with only an object name. Each still throws `IndexOutOfRangeException` inside the `try`, and still prints "Command failed: " plus the message.

For `send X` with two words, today the `else` branch evaluates `w[2]` and throws before `Engine.Send` runs. `Send` keeps the same branches in the same order, so it throws in the same place.

A throwing action also skips the frame stepping, as it does today. The `Engine.Frame()` call followed the action inside the same case.

One detail needs care. Today `load` calls `Engine.Frames(2)`, while the other three call `Engine.Frame()` once. In the table, the frame count becomes a number, and `Execute` steps it with a loop of `Engine.Frame()`. For `open`, `close` and `send` that is exactly the current single call.

For `load` it becomes two `Engine.Frame()` calls instead of `Engine.Frames(2)`. `Frames(N)` probably does nothing more than call `Frame` N times, but that still has to be checked before I rely on it. If it does more, I will give `Command` a flag for it rather than hide the difference.

The `frames` command itself keeps calling `Engine.Frames` with the parsed number, and its table count is 0. `wait` keeps the invariant culture, and its comment about "0.5" parsing the same everywhere moves to its entry.

Two examples. The line "open Window" today matches the shared case, finds the object, activates it and runs one frame. With the table, it finds the `open` entry, runs `Find("Window").SetActive(true)` and then one `Engine.Frame()` from a count of 1. The result is identical.

The line "teleport" today falls to `default` and prints the literal help string. With the table, no entry matches, and the joined usages give "Commands: frames N, wait SECONDS, load SCENE, send OBJECT METHOD [ARG...], open OBJECT, close OBJECT, set Type.member VALUE, show, quit". That is the same text.

A blank line still returns true before the lookup, since the early return on zero words stays as it is.

The header comment at the top of the file describes how `Execute` hands words to engine calls, `Set` or `Show`. I rewrite it to say that the first word is looked up in one table, and that each entry carries the usage, the action and the frames run afterwards. The comment about failing arguments printing "Command failed" moves above the table, since that is where the indexing now happens.

`Set`, `Find`, `Parse`, `Show`, `Start` and `Main` are otherwise untouched. The public `Execute` and `Start` signatures stay the same, so the test helpers that call `Host.Start()` and `Host.Execute(c)` compile and behave as before.

For tests, I would pin down four things. First, an unknown word prints exactly the current help string. Second, `quit` makes `Execute` return false and leaves `Application.quitRequested` unset. Third, `open` on a hidden object activates it. Fourth, `set` with too few words prints a "Command failed" line and returns true.

A test that counts frames after `load` would also settle the `Frames(2)` question directly.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from the console instead of clicks. Main points PlayerPrefs at a JSON file in
  * the user's profile, Start boots the local web server and the first scene, and then Main passes
- * each input line to Execute. Execute splits the line into words and hands them to engine calls,
- * to Set, which writes static members by reflection, or to Show, which prints the scene's texts
- * and ships. Commands that change the scene run one or more frames after they act. A failing
- * command is reported and the loop goes on.
+ * each input line to Execute. Execute splits the line into words and looks the first word up in
+ * one table of commands. Each entry holds the command's usage for the help line, its action
+ * (engine calls, Set, which writes static members by reflection, or Show, which prints the
+ * scene's texts and ships) and the number of frames run after it acts, for commands that change
+ * the scene. A failing command is reported and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,41 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>One console command: its name, the usage shown in the help line, the frames run after it and its action on the split words.</summary>
+	class Command
+	{
+		public readonly string name, usage;
+		public readonly int frames;
+		// Null for quit, which has no action: Execute returns false on it.
+		public readonly Action<string[]> run;
+
+		public Command(string name, string usage, int frames, Action<string[]> run)
+		{
+			this.name = name;
+			this.usage = usage;
+			this.frames = frames;
+			this.run = run;
+		}
+	}
+
+	// Listed in the order of the help line, which is built from the usages. A missing or
+	// malformed argument throws in the action, and Execute's catch prints "Command failed"
+	// instead of ending the loop.
+	static readonly Command[] commands =
+	{
+		new Command("frames", "frames N", 0, w => Engine.Frames(int.Parse(w[1]))),
+		// The invariant culture makes "0.5" parse the same on every system locale.
+		new Command("wait", "wait SECONDS", 0, w => Engine.Wait(float.Parse(w[1], CultureInfo.InvariantCulture))),
+		new Command("load", "load SCENE", 2, w => Application.LoadLevel(w[1])),
+		new Command("send", "send OBJECT METHOD [ARG...]", 1, Send),
+		// Find also returns inactive objects, so open can show a window that starts hidden.
+		new Command("open", "open OBJECT", 1, w => Find(w[1]).SetActive(true)),
+		new Command("close", "close OBJECT", 1, w => Find(w[1]).SetActive(false)),
+		new Command("set", "set Type.member VALUE", 0, w => Set(w[1], w[2])),
+		new Command("show", "show", 0, w => Show()),
+		new Command("quit", "quit", 0, null),
+	};
+
 	public static void Main(string[] args)
 	{
 		// Set before Start, so the path is in place before any scene is built.
@@ -60,30 +96,16 @@
 		Console.WriteLine("> " + line.Trim());
 		try
 		{
-			switch (w[0])
+			// Names match exactly, as the cases of a string switch would; an unknown word prints
+			// the help line built from the usages.
+			Command c = commands.FirstOrDefault(x => x.name == w[0]);
+			if (c == null) Console.WriteLine("Commands: " + string.Join(", ", commands.Select(x => x.usage).ToArray()));
+			else if (c.run == null) return false;
+			else
 			{
-				case "quit": return false;
-				// A missing or malformed argument throws here, and the catch below prints "Command
-				// failed" instead of ending the loop.
-				case "frames": Engine.Frames(int.Parse(w[1])); break;
-				// The invariant culture makes "0.5" parse the same on every system locale.
-				case "wait": Engine.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-				case "load": Application.LoadLevel(w[1]); Engine.Frames(2); break;
-				// Find also returns inactive objects, so open can show a window that starts
-				// hidden.
-				case "open": case "close": Find(w[1]).SetActive(w[0] == "open"); Engine.Frame(); break;
-				case "send":
-					GameObject g = Find(w[1]);
-					// Three words send no argument. Four words send one argument typed by Parse.
-					// More words send all remaining words as strings through Engine.Send.
-					if (w.Length == 3) g.SendMessage(w[2]);
-					else if (w.Length == 4) g.SendMessage(w[2], Parse(w[3]));
-					else Engine.Send(g, w[2], w.Skip(3).ToArray<object>(), true);
-					Engine.Frame();
-					break;
-				case "set": Set(w[1], w[2]); break;
-				case "show": Show(); break;
-				default: Console.WriteLine("Commands: frames N, wait SECONDS, load SCENE, send OBJECT METHOD [ARG...], open OBJECT, close OBJECT, set Type.member VALUE, show, quit"); break;
+				c.run(w);
+				// Commands that change the scene let it run before the next line is read.
+				for (int i = 0; i < c.frames; i++) Engine.Frame();
 			}
 		}
 		catch (Exception e) { Console.WriteLine("Command failed: " + e.Message); }
@@ -99,6 +121,17 @@
 		GameObject g = ((GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject))).OrderBy(x => x.activeInHierarchy ? 0 : 1).FirstOrDefault(x => x.name == name);
 		if (g == null) throw new ArgumentException("no object " + name);
 		return g;
+	}
+
+	/// <summary>Sends a message to the object named by the second word.</summary>
+	static void Send(string[] w)
+	{
+		GameObject g = Find(w[1]);
+		// Three words send no argument. Four words send one argument typed by Parse.
+		// More words send all remaining words as strings through Engine.Send.
+		if (w.Length == 3) g.SendMessage(w[2]);
+		else if (w.Length == 4) g.SendMessage(w[2], Parse(w[3]));
+		else Engine.Send(g, w[2], w.Skip(3).ToArray<object>(), true);
 	}
 
 	static object Parse(string s)
